MessageBox keeps its knowledge of which child window belongs to which message type in two separate hand-kept lists. HideAll switches off every child one by one, and the show coroutine repeats every child again in a long switch whose cases mostly differ only by name. Adding a new message means remembering both places, and forgetting HideAll leaves the new window visible behind the next message. The type-to-window mapping should live in one place, with the few per-message extras kept apart from it. What the player sees and the coins credited must stay exactly as they are.

Today the class answers the question "which child window goes with this MessageType" twice. HideAll is a flat run of twenty-two SetActive(false) calls, one per message child, deliberately leaving BuyItem out. ShowMessageCoroutine then has a switch with one case per type that switches the matching child on. Fifteen of those cases do nothing but SetActive(true) and break. The other seven carry real extra work: StartNewGame refreshes its MatchInfo, PlayerInfo calls ShowPlayerInfo, OpponentLeft credits 250 coins, and the four registration-related types turn on blackScreen.

The weakness is the duplication. The two lists have to agree, and nothing checks that they do. If someone adds a message type, gives it a child and a case in the coroutine, but forgets HideAll, the child stays active after the panel slides down. It then reappears underneath whatever message comes next, because Hide never switches children off; only the next HideAll does. The reverse mistake, adding the child to HideAll but not to the switch, gives an empty sliding panel. The irregular names make this worse: WriteYouName shows WriteYourName and RegisterNewUser shows Register. Anyone keeping the two lists in sync has to remember those pairings in both places.

I want a single mapping from MessageType to child GameObject, used both for switching everything off and for switching the right one on. The coroutine's switch should then shrink to only the cases that do something beyond activation. That makes the seven special messages stand out, where today they are buried among fifteen identical cases.

For the mapping I'm adding a private TryGetMessageWindow(MessageType, out GameObject). It is a switch with one line per type and returns false only in the default branch, which today is reached only by NewRoom. I considered a plain lookup that returns null for "no window" and having callers test for null. The trouble is Unity's overloaded equality. An unassigned GameObject field compares equal to null, so a null test would quietly skip a child that someone forgot to wire up in the scene. Today HideAll throws on such a field. Returning a bool keyed on the type keeps "this type has no window" separate from "this field is empty". A misconfigured child still fails loudly in the same way it does now, and NewRoom is the only type that is skipped on purpose.

HideAll then becomes a loop over System.Enum.GetValues(typeof(MessageType)), deactivating every window the mapping yields. I qualify System.Enum in full rather than importing System. That keeps the using list as it is and avoids any chance of System names clashing with UnityEngine ones in this file. GetValues returns the values in ascending order of their underlying numbers, and since the enum declares no explicit values, that is declaration order. The old HideAll happens to deactivate in that same order: Congratulations through NoRoomsOnline, then StartNewGame through Rate, then Register, Login, NeedToRegister and NeedToRegisterRanks. So even the order of deactivation stays the same, which matters if any child reacts to OnDisable. BuyItem has no MessageType, so the loop can never touch it, and the existing HideAll comment stays true. That matters for ShowBuyItemWindow, which switches BuyItem on before calling HideAll and relies on it staying on.

In the coroutine, the ordering of side effects is the part I have to be careful with. Today OpponentLeft calls AddCoins(250) before activating its child. Every other special case activates first and then does its extra work: UpdateMatchInfo, ShowPlayerInfo, blackScreen.SetActive(true). I keep both orders. The OpponentLeft credit moves into a small check that runs before the shared activation, with its existing comment carried along. The remaining switch, holding StartNewGame, PlayerInfo and the four black-screen types, runs after activation. The four black-screen types collapse into stacked case labels that share one blackScreen.SetActive(true). I keep that call unguarded as it is today. Adding a null check there is not part of this work and would change behaviour for a missing backdrop.

I also considered a table of delegates per type to hold the extras, or an array field listing all windows. Both bring back a second list that has to be kept in step, or add machinery that is heavier than the problem. One switch for the mapping plus a short switch for the exceptions is the smallest shape that leaves a single source of truth.

Take ShowMessage(MessageType.Login) as an example. Today HideAll switches off all twenty-two children, and after the delay BuyItem goes off. The switch hits the Login case, activates Login, then activates blackScreen, and Show slides the panel in. After the change, HideAll's loop switches off the same twenty-two children in the same order. After the delay BuyItem goes off and no coins are added, because the type is not OpponentLeft. TryGetMessageWindow yields Login and it is activated. The trailing switch then turns on blackScreen, and Show runs as before. The visible result is identical.

A second example is ShowMessage(MessageType.NewRoom). Today the switch has no case for it, so nothing is activated and only the panel slides in. After the change TryGetMessageWindow returns false for NewRoom, so nothing is activated. The trailing switch has no case for it either, so Show slides in an empty panel, exactly as now. HideAll's loop also skips NewRoom rather than trying to deactivate anything.

OpponentLeft is the one case where order is easy to get wrong. Today it credits 250 coins through Game.PlayerInformation.AddCoins and then activates the OpponentLeft child. After the change the same AddCoins(250) call runs first, then the mapping activates OpponentLeft. The credit still happens once per showing, before the window becomes active.

Other places need small touches. The enum's doc comment says each value maps to a child in ShowMessageCoroutine's switch. That stops being accurate, so I reword it to point at the new mapping while keeping the notes about WriteYouName, RegisterNewUser and NewRoom. No public member changes name or signature. CurrentWindow is still set at the top of the coroutine, before the delay, which the close button and the scores tests probably rely on. ShowMessage, Show, Hide and IsButtonClicked are untouched. Callers such as the scene builder assign the same public GameObject fields as before, so nothing outside this class needs to change.

A test should pin down the mapping itself. For every MessageType except NewRoom, after ShowMessage with zero delay and one frame of waiting, exactly one message child should be active and it should be the expected one, including Register for RegisterNewUser and WriteYourName for WriteYouName. For NewRoom, no child should be active. blackScreen should be active only for RegisterNewUser, Login, NeedToRegister and NeedToRegisterRanks. Showing OpponentLeft should raise the coin count by exactly 250. Finally, after a sequence of two different messages, only the second child should remain active, which guards HideAll against falling out of step with the mapping.

@@ -14,8 +14,8 @@
 public class MessageBox : MonoBehaviour 
 {
     /// <summary>
-    /// Each value maps to one child in ShowMessageCoroutine's switch; WriteYouName shows
-    /// WriteYourName and RegisterNewUser shows Register, while NewRoom has no case, so only the
+    /// Each value maps to one child through TryGetMessageWindow; WriteYouName shows
+    /// WriteYourName and RegisterNewUser shows Register, while NewRoom has no window, so only the
     /// panel itself slides in.
     /// </summary>
     public enum MessageType { Congratulations, NotSupported, NotEnoughCoins, ItemPicked, WriteYouName, NoRoomsOnline, NewRoom, StartNewGame, PlayerInfo, ExitRoom, GameOver, MatchWon, MatchLost, 
@@ -124,28 +124,48 @@
     /// </summary>
     void HideAll()
     {
-        Congratulations.SetActive(false);
-	    NotSupported.SetActive(false);
-	    NotEnoughCoins.SetActive(false);
-		ItemPicked.SetActive(false);
-		WriteYourName.SetActive(false);
-		NoRoomsOnline.SetActive(false);
-        StartNewGame.SetActive(false);
-        PlayerInfo.SetActive(false);
-        ExitRoom.SetActive(false);
-        GameOver.SetActive(false);
-        MatchWon.SetActive(false);
-        MatchLost.SetActive(false);
-        PlayerWon.SetActive(false);
-        OpponentLeft.SetActive(false);
-        MatchWonOnline.SetActive(false);
-        WaitingForPlayer.SetActive(false);
-        Loading.SetActive(false);
-        Rate.SetActive(false);
-        Register.SetActive(false);
-        Login.SetActive(false);
-        NeedToRegister.SetActive(false);
-        NeedToRegisterRanks.SetActive(false);
+        foreach (MessageType type in System.Enum.GetValues(typeof(MessageType)))
+        {
+            GameObject window;
+            if (TryGetMessageWindow(type, out window))
+            {
+                window.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one child window each message type shows; false only for types without a window of
+    /// their own, which today is NewRoom.
+    /// </summary>
+    bool TryGetMessageWindow(MessageType type, out GameObject window)
+    {
+        switch (type)
+        {
+            case MessageType.Congratulations: window = Congratulations; return true;
+            case MessageType.NotSupported: window = NotSupported; return true;
+            case MessageType.NotEnoughCoins: window = NotEnoughCoins; return true;
+            case MessageType.ItemPicked: window = ItemPicked; return true;
+            case MessageType.WriteYouName: window = WriteYourName; return true;
+            case MessageType.NoRoomsOnline: window = NoRoomsOnline; return true;
+            case MessageType.StartNewGame: window = StartNewGame; return true;
+            case MessageType.PlayerInfo: window = PlayerInfo; return true;
+            case MessageType.ExitRoom: window = ExitRoom; return true;
+            case MessageType.GameOver: window = GameOver; return true;
+            case MessageType.MatchWon: window = MatchWon; return true;
+            case MessageType.MatchLost: window = MatchLost; return true;
+            case MessageType.PlayerWon: window = PlayerWon; return true;
+            case MessageType.OpponentLeft: window = OpponentLeft; return true;
+            case MessageType.MatchWonOnline: window = MatchWonOnline; return true;
+            case MessageType.WaitingForPlayer: window = WaitingForPlayer; return true;
+            case MessageType.Loading: window = Loading; return true;
+            case MessageType.Rate: window = Rate; return true;
+            case MessageType.RegisterNewUser: window = Register; return true;
+            case MessageType.Login: window = Login; return true;
+            case MessageType.NeedToRegister: window = NeedToRegister; return true;
+            case MessageType.NeedToRegisterRanks: window = NeedToRegisterRanks; return true;
+            default: window = null; return false;
+        }
     }
 
     /// <summary>
@@ -177,81 +197,29 @@
         // ShowMessage, as in CloseWindow, is followed by the new window sliding in.
         yield return new WaitForSeconds(after);
         this.BuyItem.SetActive(false);
+        if (type == MessageType.OpponentLeft)
+        {
+            // The OpponentLeft message itself credits a fixed 250 coins and refreshes the coin
+            // label through AddCoins, each time it is shown, before its window is switched on.
+            Game.PlayerInformation.AddCoins(250);
+        }
+        GameObject window;
+        if (TryGetMessageWindow(type, out window))
+        {
+            window.SetActive(true);
+        }
         switch (type)
         {
-            case MessageType.Congratulations:
-                this.Congratulations.SetActive(true);
-                break;
-            case MessageType.NotSupported:
-                this.NotSupported.SetActive(true);
-                break;
-            case MessageType.NotEnoughCoins:
-                this.NotEnoughCoins.SetActive(true);
-                break;
-			case MessageType.ItemPicked:
-				this.ItemPicked.SetActive(true);
-				break;
-			case MessageType.WriteYouName:
-				this.WriteYourName.SetActive(true);
-				break;
-			case MessageType.NoRoomsOnline:
-				this.NoRoomsOnline.SetActive(true);
-				break;
             case MessageType.StartNewGame:
-                this.StartNewGame.SetActive(true);
                 StartNewGame.GetComponent<MatchInfo>().UpdateMatchInfo();
                 break;
             case MessageType.PlayerInfo:
-                this.PlayerInfo.SetActive(true);
                 this.PlayerInfo.GetComponent<PlayerInfoWindow>().ShowPlayerInfo();
                 break;
-            case MessageType.ExitRoom:
-                this.ExitRoom.SetActive(true);
-                break;
-            case MessageType.GameOver:
-                this.GameOver.SetActive(true);
-                break;
-            case MessageType.MatchWon:
-                this.MatchWon.SetActive(true);
-                break;
-            case MessageType.MatchLost:
-                this.MatchLost.SetActive(true);
-                break;
-            case MessageType.PlayerWon:
-                this.PlayerWon.SetActive(true);
-                break;
-            case MessageType.OpponentLeft:
-                // The OpponentLeft message itself credits a fixed 250 coins and refreshes the coin
-                // label through AddCoins, each time it is shown.
-                Game.PlayerInformation.AddCoins(250);
-                this.OpponentLeft.SetActive(true);
-                break;
-            case MessageType.MatchWonOnline:
-                this.MatchWonOnline.SetActive(true);
-                break;
-            case MessageType.WaitingForPlayer:
-                this.WaitingForPlayer.SetActive(true);
-                break;
-            case MessageType.Loading:
-                this.Loading.SetActive(true);
-                break;
-            case MessageType.Rate:
-                this.Rate.SetActive(true);
-                break;
             case MessageType.RegisterNewUser:
-                this.Register.SetActive(true);
-                blackScreen.SetActive(true);
-                break;
             case MessageType.Login:
-                this.Login.SetActive(true);
-                blackScreen.SetActive(true);
-                break;
             case MessageType.NeedToRegister:
-                this.NeedToRegister.SetActive(true);
-                blackScreen.SetActive(true);
-                break;
             case MessageType.NeedToRegisterRanks:
-                this.NeedToRegisterRanks.SetActive(true);
                 blackScreen.SetActive(true);
                 break;
         }
